The value-with-unit parser returns an empty string when a parameter value has no unit, so a plain "280" is lost. The loop over elements should keep such bare numbers, while any other use of the parser keeps today's results unless it asks for this.

GetValueFromString runs the pattern "(.+?)[^0-9.-]". That pattern only matches when some character after the number is not a digit, dot or minus. So "280.0cm" gives "280.0" and "280 " gives "280". A bare "280", or " 280" with a leading space, never matches, and the method returns an empty string. The loop passes the display string of the 敞口标高 parameter through this method into s3333. A value that is shown without a unit then looks the same as a missing parameter. That is the gap: a unitless number is real data and should come through.

I could simply change the regex. But the method is public and its comment documents the current behaviour, including "mm" giving "m". Changing the default would quietly alter every result. Instead I add an optional bool allowUnitless that defaults to false. With false, the method still returns the original match result exactly as before. Only when the first pattern fails and the flag is set do I try a second, anchored pattern, "^\s*(-?[0-9]*\.?[0-9]+)\s*$". It accepts a whole string that is nothing but an optionally signed number with surrounding whitespace. Trying it only after the first pattern fails means every string that matches today gives the same result under both settings. The loop call passes true.

Edge cases. An empty string, which is what a missing parameter produces through the ?? "", fails both patterns and still gives "". So the comment at the call site stays true, and I extend it to mention bare numbers. A string like "abc" still matches the first pattern and gives "a". "mm" still matches the first pattern and still gives "m", so that quirk stays and the method comment keeps describing it. I also change the sentence in that comment that says "280" gives an empty string, so that it names the flag.

For tests: "280" with the flag gives "280" and without it gives "". " -0.5 " gives " -0.5", with its leading space, either way, because the first pattern already matches at the trailing space. "280.0cm" gives "280.0" either way. "" gives "" either way.

@@ -67,8 +67,8 @@
                 Parameter ch = ee.LookupParameter("水头标高");
                 Parameter cw = ee.LookupParameter("敞口标高");
                 // A missing parameter gives an empty string, which GetValueFromString turns into
-                // an empty result.
-                string s3333 = GetValueFromString(cw?.AsValueString() ?? "");
+                // an empty result. A bare number without a unit, such as "280", is kept.
+                string s3333 = GetValueFromString(cw?.AsValueString() ?? "", true);
                 Debug.Print("hhhh=={0}", cw);
                 ElementType et = ee.Document.GetElement(ee.GetTypeId()) as ElementType;
                 Parameter check = et.LookupParameter("M_H1");
@@ -82,14 +82,22 @@
             return Result.Succeeded;
         }
         //Get value from string such as "280.0cm","0.5mm"
-        public string GetValueFromString(string valueWithUnit)
+        public string GetValueFromString(string valueWithUnit, bool allowUnitless = false)
         {
             // The lazy group takes at least one character up to the first character that is not a
             // digit, dot or minus. For example "280.0cm" gives "280.0" and "0.5mm" gives "0.5". A
             // value with no trailing unit, such as "280", fails to match and gives an empty
-            // string. "mm" gives "m".
+            // string unless allowUnitless is set. "mm" gives "m".
             Regex r=new Regex("(.+?)[^0-9.-]");
-            return r.Match(valueWithUnit).Groups[1].Value.ToString() ;
+            Match m = r.Match(valueWithUnit);
+            if (m.Success || !allowUnitless)
+            {
+                return m.Groups[1].Value.ToString() ;
+            }
+            // With allowUnitless, a string that is only a number, such as "280" or " -0.5 ", is
+            // returned without its surrounding whitespace; anything else still gives "".
+            Regex plain = new Regex("^\\s*(-?[0-9]*\\.?[0-9]+)\\s*$");
+            return plain.Match(valueWithUnit).Groups[1].Value.ToString() ;
         }
 
 
